The handling of the external temperature polling slot repeats the same rules once per polled variable. Slot "0" and slot "1" each carry their own copy of the check for a free code, the warning prompt and the assignment of 55, and the release to 251 is also written out twice. A later correction to one copy can easily miss the other, leaving the two slots behaving differently. Each rule should be stated once and apply to both codes. Prompts, values, hot flags and return results must stay exactly as they are today.

The slot method decides which polled variable receives the external temperature. Slot "1" means PolledVariableCode2 and slot "0" means PolledVariableCode1. Once that choice is made, both branches do the same work: they look at the current code, ask the user if it is neither 251 nor 250, and then either store 55 or record a refusal. Only the two item names differ, yet the whole sequence is written out for each slot.

Inside each branch there is a second repetition. The three calls that set 55, mark the target hot and clear the other code's hot flag appear once under the Yes answer and once under the path where the target is free. Counting both slots, the same assignment therefore stands in four places. Anyone adjusting how the code is assigned has to find all four, and nothing in the structure says that they belong together.

The disabling path has a smaller version of the same problem. When the enable value is false, two consecutive blocks check for a non-null item holding 55, set it to 251 and mark it hot. They differ only in the name and in which of two nearly identical locals they read. Those locals, polledvaribale and polledvaribale2, are also easy to confuse with each other, so a slip between them would be hard to spot in review.

I separate the choice of item from the action on it. The slot value first selects a target name and the name of the other code, and a single body then works on those two names. This keeps the mapping between slots and codes in one short piece of logic, directly under the comment that already describes it. A slot value that matches neither case leaves the target null, so the body is skipped and changevalue is still true on return.

Within the shared body I turn the question around. The prompt matters only when the answer is something other than Yes, because then changevalue becomes false and nothing is stored. A free target and an accepted prompt both leave changevalue true, so one assignment guarded by that flag covers both. The existing flag already carries the required meaning, which is why I reuse it instead of adding an early return or another boolean.

Take slot "0" with PolledVariableCode1 holding 12. Today the second branch sees that 12 is neither 251 nor 250 and shows the warning. Yes stores 55 in PolledVariableCode1, marks it hot and clears the hot flag of PolledVariableCode2; any other answer returns false with no value stored. In the new form the target is PolledVariableCode1, the current code reads as 12, the same warning appears, and each answer leads to the same calls and the same result.

Take slot "1" with PolledVariableCode2 holding 250. At present the first part of the condition holds but the second does not, so the prompt is skipped and 55 is stored at once. With the shared body the current code is 250, the condition is false, changevalue remains true and the assignment runs against PolledVariableCode2. The only difference is that the item is looked up once for the comparison instead of twice, and I expect that lookup to be a plain read.

I considered a separate private method for the assignment, called from both slot branches. It would work, but the method already has a natural point where the slot becomes a name, and a helper would still need both names passed in. Staying inside the method also leaves the prompt text lookups and the explanatory comment about 251 and 250 where they are. The public signature does not move, so existing callers should need no attention.

For the release I use a loop over the two names instead. There is no slot to choose there, since both codes have to be examined, and the order of PolledVariableCode1 before PolledVariableCode2 is kept. The null check stays inside the loop, so a missing item is still skipped without affecting the other one. With codes 55 and 12, for example, the first becomes 251 and hot while the second is left alone, both now and afterwards.

One detail of the release does shift: the second item is fetched after the first has been handled, whereas today both are fetched up front, even when the enable value turns out to be true. This matters only if setting one code alters the other or if fetching has side effects, and probably neither is the case. I accept that because the fetch then sits beside the check that uses it. The early return true after the release is untouched.

Two oddities deserve to be kept on purpose. The second comparison calls ToString on a value that is already a string, which means a null slot throws there; I leave the call so that a null does not quietly turn into a successful result. I also keep clearing the other code's hot flag after the assignment, although PolledVariableCode2 at least is cleared just above. A prompt can sit between those points, and dropping the later call would be a behavioural decision instead of a tidy-up.

Tests should pin the symmetry this is meant to protect. For each slot they should cover a target at 251, at 250 and at some other value, with both answers to the prompt, checking the stored code, both hot flags and the returned boolean. A slot such as "2" should store nothing and return true. For the release, the cases are 55 in either code, in both and in neither, plus one missing item. The comments on the Yes path need rewording, since that assignment now also serves a free target.

@@ -42,22 +42,19 @@
             if (ExtTemperatureEnable != null && ExtTemperatureEnable.IsHot)
             {
                 var temperatureSource = _DeviceWidget.GetItem("TemparatureSource") as DataItem;//34
-                var polledvaribale = _DeviceWidget.GetItem("PolledVariableCode1");
-                var polledvaribale2 = _DeviceWidget.GetItem("PolledVariableCode2");
                 // Disabling releases the code. Each code that currently holds 55 is set to 251 and
                 // marked hot so it is written; a code that holds anything else is left alone.
                 if (!Convert.ToBoolean(ExtTemperatureEnable.Value))
                 {
 
-                    if (polledvaribale != null && Convert.ToInt32(polledvaribale.Value) == 55)
+                    foreach (var codeName in new[] { "PolledVariableCode1", "PolledVariableCode2" })
                     {
-                        _DeviceWidget.SetValue("PolledVariableCode1", 251);
-                        _DeviceWidget.SetHotItem("PolledVariableCode1");
-                    }
-                    if (polledvaribale2 != null && Convert.ToInt32(polledvaribale2.Value) == 55)
-                    {
-                        _DeviceWidget.SetValue("PolledVariableCode2", 251);
-                        _DeviceWidget.SetHotItem("PolledVariableCode2");
+                        var polledVariable = _DeviceWidget.GetItem(codeName);
+                        if (polledVariable != null && Convert.ToInt32(polledVariable.Value) == 55)
+                        {
+                            _DeviceWidget.SetValue(codeName, 251);
+                            _DeviceWidget.SetHotItem(codeName);
+                        }
                     }
                     // Returns without looking at the polling slot, so a slot change made in the
                     // same write is not handled in this call.
@@ -118,67 +115,44 @@
             _DeviceWidget.ClearHotItem("PolledVariableCode2");
             bool changevalue = true;
             // Slot "1" targets PolledVariableCode2 and slot "0" targets PolledVariableCode1.
+            string targetCode = null;
+            string otherCode = null;
             if (value == "1")
+            {
+                targetCode = "PolledVariableCode2";
+                otherCode = "PolledVariableCode1";
+            }
+            else if (value.ToString() == "0")
+            {
+                targetCode = "PolledVariableCode1";
+                otherCode = "PolledVariableCode2";
+            }
+
+            if (targetCode != null)
             {
                 // 251 and 250 in the target are treated as free and are overwritten without
                 // asking; any other value raises the Yes/No warning. Example: with slot "1" and
                 // code 2 at 251, code 2 becomes 55 at once.
-                if (Convert.ToInt32(_DeviceWidget.GetItem("PolledVariableCode2").Value) != 251 && Convert.ToInt32(_DeviceWidget.GetItem("PolledVariableCode2").Value) != 250)
+                int currentCode = Convert.ToInt32(_DeviceWidget.GetItem(targetCode).Value);
+                if (currentCode != 251 && currentCode != 250)
                 {
                     if (ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationWarningMessage"),
                                     _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Warning)
-                                       == MessageBoxResults.Yes)
-                    {
-
-                        // Yes sets the target to 55 and marks it hot; code 1's hot flag stays
-                        // cleared.
-                        _DeviceWidget.SetValue("PolledVariableCode2", 55);
-                        _DeviceWidget.SetHotItem("PolledVariableCode2");
-                        _DeviceWidget.ClearHotItem("PolledVariableCode1");
-
-                    }
-                    else
+                                       != MessageBoxResults.Yes)
                     {
                         // No leaves both codes unchanged and not hot, and the false result makes
                         // Execute return false.
                         changevalue = false;
                     }
                 }
-                else
+                // A free target or a Yes sets the target to 55 and marks it hot; the other code's
+                // hot flag stays cleared.
+                if (changevalue)
                 {
-                    _DeviceWidget.SetValue("PolledVariableCode2", 55);
-                    _DeviceWidget.SetHotItem("PolledVariableCode2");
-                    _DeviceWidget.ClearHotItem("PolledVariableCode1");
+                    _DeviceWidget.SetValue(targetCode, 55);
+                    _DeviceWidget.SetHotItem(targetCode);
+                    _DeviceWidget.ClearHotItem(otherCode);
                 }
-
-            }
-            else
-            if (value.ToString() == "0")
-            {
-                // Same check for slot "0", made against PolledVariableCode1.
-                if (Convert.ToInt32(_DeviceWidget.GetItem("PolledVariableCode1").Value) != 251 && Convert.ToInt32(_DeviceWidget.GetItem("PolledVariableCode1").Value) != 250)
-                {
-                    if (ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationWarningMessage"),
-                                    _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Warning)
-                                       == MessageBoxResults.Yes)
-                    {
-                        _DeviceWidget.SetValue("PolledVariableCode1", 55);
-                        _DeviceWidget.SetHotItem("PolledVariableCode1");
-                        _DeviceWidget.ClearHotItem("PolledVariableCode2");
-
-                    }
-                    else
-                    {
-                        changevalue = false;
-                    }
-                }
-                else
-                {
-                    _DeviceWidget.SetValue("PolledVariableCode1", 55);
-                    _DeviceWidget.SetHotItem("PolledVariableCode1");
-                    _DeviceWidget.ClearHotItem("PolledVariableCode2");
-                }
-
             }
             // True unless the user answered No.
             return changevalue;
